When a segment is built from named values, a grid span or zone limit that is NaN or infinite is kept as it is. Elasticsearch accepts only finite numbers in double fields, so one bad limit can cost the whole segment document. Such a limit should count as not given, 0.0, in the record, its text and its document id. Finite limits must stay exactly as passed.

The constructor that takes named values assigns the eight grid limits straight from its arguments: low and high, span and zone, for the plain set and the B set. Nothing looks at the numbers on the way in. A double can hold NaN or an infinity, and these limits probably start as raw numbers in a recorded file, where a damaged or unset value can decode to exactly that. Elasticsearch refuses non-finite values for a double field, so the record looks fine in memory and then fails as a document, taking its good fields with it.

I want the bad limit to fall back to 0.0, since that is already what a caller gets by leaving the argument out. Throwing from the constructor is the obvious alternative, but it would turn one unusable grid limit into a segment that cannot be built at all, which is no better than losing it at indexing time. Grid limits describe how a chart is drawn, so a missing one is a smaller loss than a missing segment. The check belongs in one small private helper, because all eight assignments need the same rule and writing it out eight times invites a slip.

Take gridSpanLow as NaN and gridSpanHigh as 100.0. At present GridSpanLow holds NaN and GridSpanHigh holds 100.0. With the helper, GridSpanLow becomes 0.0 and GridSpanHigh is still 100.0. If gridZoneHighB is positive infinity, GridZoneHighB holds infinity today and will hold 0.0. A limit of -40.5 comes through as -40.5 both ways, and so does a very large finite number such as double.MaxValue, because the test is only for NaN and the two infinities. I treat each limit alone and do not reset its partner; a usable high limit is not wrong just because the low one is.

The text of the record is affected too. ToString includes GridZoneHighB, for example, so a record given a non-finite value there now yields the text for zero, and the document id derived from that text differs from the one it would have today. I accept that, because a document holding such a value should not have been stored under its old id in the first place. For finite input the assigned values are identical, so text and id do not move. The reviewer's segment configuration reads these limits directly, and it will see zero where it could have met NaN.

This covers only the route through named arguments. The properties can still be assigned directly, and whether any caller puts unchecked numbers in that way still has to be checked. Tests should pass NaN, positive infinity and negative infinity to each of the eight arguments in turn, expect 0.0 in the matching property and the other seven unchanged, and confirm that a record given NaN has the same DocumentId as one given 0.0. One more case should pin that negative and very large finite limits are preserved.

@@ -96,14 +96,16 @@
         this.GridDivsOrDecades = gridDivsOrDecades;
         this.GridMinorDivs = gridMinorDivs;
         this.GridScaleType = gridScaleType;
-        this.GridSpanLow = gridSpanLow;
-        this.GridSpanHigh = gridSpanHigh;
-        this.GridZoneLow = gridZoneLow;
-        this.GridZoneHigh = gridZoneHigh;
-        this.GridSpanLowB = gridSpanLowB;
-        this.GridSpanHighB = gridSpanHighB;
-        this.GridZoneLowB = gridZoneLowB;
-        this.GridZoneHighB = gridZoneHighB;
+        // Elasticsearch rejects a document whose double field is NaN or infinite, so such a limit
+        // is stored as 0.0, the same value an omitted argument has.
+        this.GridSpanLow = FiniteOrZero(gridSpanLow);
+        this.GridSpanHigh = FiniteOrZero(gridSpanHigh);
+        this.GridZoneLow = FiniteOrZero(gridZoneLow);
+        this.GridZoneHigh = FiniteOrZero(gridZoneHigh);
+        this.GridSpanLowB = FiniteOrZero(gridSpanLowB);
+        this.GridSpanHighB = FiniteOrZero(gridSpanHighB);
+        this.GridZoneLowB = FiniteOrZero(gridZoneLowB);
+        this.GridZoneHighB = FiniteOrZero(gridZoneHighB);
         this.OtherMacAddr = otherMacAdd;
         this.OtherInstAddr = otherInstAddr;
         // Channel headers are added as given rather than cloned as in the copy constructor, so
@@ -324,4 +326,18 @@
         );
     }
 
+    /// <summary>
+    /// Returns 0.0 for NaN and both infinities, and any other value unchanged. ToString and
+    /// DocumentId are computed from the stored value, so they see the 0.0 as well.
+    /// </summary>
+    private static double FiniteOrZero(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return 0.0;
+        }
+
+        return value;
+    }
+
 }
